The mountain fill can end up showing something other than the progress it was last given. When progress wraps to a new mountain, a value that arrives during the wait before the restart, animated or not, is later thrown away or played twice. A wrap to an empty mountain leaves the picture looking full. Ordinary easing also stops just short of its value, so a completed mountain never quite fills. Whatever value was set last should be the one the mountain settles on, exactly, with one restart per wrap. Players read this picture as their real progress.

SetProgress handles a wrap by aiming the fill at 1, storing the real value in hackDelayProgress and scheduling DelayHackProgress four seconds later. Nothing in it takes account of a restart that is already scheduled. During those four seconds every further call is treated as if the fill were in an ordinary state, yet the delayed restart still fires and overwrites whatever the later call decided.

The unanimated path shows this most plainly. Suppose the fill sits at 0.8 and an animated 0.2 arrives, then one second later an unanimated 0.5. Today the fill jumps to 0.5 with targetProgress at 0.5, and three seconds after that the old restart sets currentProgress to 0 and eases toward 0.2, so the mountain settles near 0.2 although 0.5 was the last value given. Under the new lines the unanimated call cancels the scheduled restart, draws 0.5, sets the target to 0.5 and returns, and nothing disturbs it afterwards.

Animated calls go wrong in two ways. With the same first wrap from 0.8 to 0.2, an animated 0.95 a second later is probably above currentProgress, which has eased to about 0.93, so the target drops from 1 to 0.95; the restart then heads for the stale 0.2. If the second value is 0.3 instead, it is below currentProgress and a second restart gets scheduled. The first one starts the climb toward 0.3, and a second later the other puts currentProgress back to 0 in the middle of that climb.

While a restart is waiting, a new animated value can only sensibly describe the mountain that follows it, so I just replace hackDelayProgress and leave the target at 1 and the timer alone. Both examples then fill up once, restart once, and climb to 0.95 or 0.3. I considered cancelling and rescheduling on every call, but a steady trickle of updates would keep pushing the restart back and hold the mountain at full. I also prefer asking IsInvoking over keeping a separate flag, since the scheduled call is itself the state and a flag could drift from it.

DelayHackProgress has its own gap: it assigns currentProgress without redrawing. That goes unnoticed when the next value is well above 0, because Update sees a difference and draws on the next frame. For a wrap to 0, though, both numbers become 0, AlmostEqual is true, and the picture stays as full as it was. Calling UpdateInternalProgress with 0 redraws at the moment of the restart. It is the same method SetProgress and Update already use to apply a value, so the picture and the number move together.

The last piece is the 0.01 tolerance. Update eases only while the gap is at least a hundredth, and then leaves the remainder in place, so a target of 1 settles slightly above 0.99. Shrinking the tolerance would only make the slow tail longer, because each frame closes a fraction of what remains. I keep the tolerance and let Update apply the exact target once when the gap falls inside it. The exact inequality is safe there, since the target is copied rather than calculated, and the branch goes quiet after one frame. A jump of under a hundredth should be barely noticeable, and I do not refresh burnLineTime for it, so it does not prolong the burn effect.

Landing exactly has one consequence for the wrap test. Today the fill stops a little below an eased target, which happens to hide a tiny downward wobble in the next value; afterwards any value below the settled one counts as a wrap. A repeated identical value is still not lower, so it stays safe. Callers that recompute the fraction from the same totals probably pass the same float, but that is worth checking.

Tests should pin the final currentProgress and the image's fill for each sequence: a wrap followed by an unanimated value, a wrap followed by higher and lower animated values with only one return to 0, a wrap to 0 that ends empty, and an animated 1 that ends at exactly 1. The plain wrap from 0.8 to 0.2 should still reach full before it restarts, four seconds after the call.

@@ -116,11 +116,22 @@
 	/// Unanimated calls jump straight to the value. An animated value lower than the current one
 	/// means progress wrapped: the fill goes to full, then after 4 s DelayHackProgress restarts
 	/// from 0 toward the saved value. For example, 0.8 to 0.2 animates up to 1, then from 0 to 0.2.
+	/// While that restart is pending, an animated value only replaces the saved one, and an
+	/// unanimated value cancels the restart. The last value set is always the one that stays.
 	/// </summary>
 	public override void SetProgress(float percent, bool animated) {
 		if(!animated) {
-			currentProgress = percent;
-			UpdateInternalProgress(currentProgress);
+			// A restart left over from an earlier wrap would overwrite this value.
+			CancelInvoke("DelayHackProgress");
+			UpdateInternalProgress(percent);
+			targetProgress = percent;
+			return;
+		}
+		if(IsInvoking("DelayHackProgress")) {
+			// The fill is already heading to full, so this value belongs to the next mountain.
+			// The timer is left alone, so frequent updates cannot hold the restart back.
+			hackDelayProgress = percent;
+			return;
 		}
 		if(percent < currentProgress) {
 			//hack progress
@@ -153,7 +164,9 @@
     }
 
 	void DelayHackProgress() { // For when we animate the event reseting
-		currentProgress = 0f;
+		// Redraws as well as resets. When the saved value is 0 there is nothing left to ease, and
+		// the mountain would otherwise stay full.
+		UpdateInternalProgress(0f);
 		targetProgress = hackDelayProgress;
 	}
 
@@ -206,6 +219,7 @@
 	
 	/// <summary>
 	/// The 0.01 tolerance stops the easing once the value is within a hundredth of the target.
+	/// Update then closes the remaining gap in a single step.
 	/// </summary>
 	bool AlmostEqual(float a, float b) {
 		if(Mathf.Abs(a - b) < 0.01f) return true;
@@ -218,6 +232,10 @@
 			// as it nears the target.
 			UpdateInternalProgress(Mathf.Lerp(currentProgress, targetProgress, Time.deltaTime * lineFillSpeed));
 			burnLineTime = 0.1f;
+		} else if(currentProgress != targetProgress) {
+			// Lands exactly on the target, so a finished mountain is really full. The step is too
+			// small to keep the burn effect alive for.
+			UpdateInternalProgress(targetProgress);
 		}
 		AnimateBurnLine();
 	}
